Only items with three fixed object names keep moving after they touch something other than the player; every other non-key item freezes on first contact. Designers need a per-item inspector setting, off by default, that keeps any chosen item dynamic without renaming it.

OnCollisionEnter ignores contact with "FP". For any other collider it makes the object kinematic unless its tag is "key", then sets isKinematic back to false if the name is exactly "Axe", "gemstone" or "Sword". So whether an item can keep falling or being knocked about depends on its GameObject name. A designer who wants another item to behave that way has to give it one of those names, and the name is also the item's identity, so renaming is not a real option. Exact comparison also catches out copies: Instantiate names a copy of "gemstone" "gemstone(Clone)", which matches none of the three checks.

I could add more names to the list, but each new item would then need a code change. The class already exposes isPickKey as a public per-object bool, so a second one, keepDynamic, fits the same pattern and shows up in the inspector. It defaults to false, so objects already placed in scenes, and components added from code, keep the behaviour they have now. The three names have to stay, because existing scenes probably rely on them without any setting. Since all three name checks do the same thing, I fold them and the new flag into one condition.

I keep the freeze step ahead of that condition, so the three named items still go through the same two assignments in the same order. A key with the flag set is also made non-kinematic on contact, although the tag rule leaves keys alone otherwise; that matches what the name checks do regardless of tag. The comments on the method speak only of the three names, so they have to mention the setting too.

Take an untagged "coin" hitting a collider named "Floor": today it ends with isKinematic true, and with keepDynamic off it still does. With keepDynamic on it ends false. An untagged "gemstone(Clone)" goes from true to false the same way once the flag is set on its prefab. A test should pin down both flag values for an ordinary name, "Axe" with the flag off still ending dynamic, and contact with "FP" leaving isKinematic untouched even with the flag on.

@@ -22,6 +22,11 @@
     /// </summary>
     public bool isPickKey = false;
     /// <summary>
+    /// When set, this item is not left frozen by a collision, whatever its name. Axe, gemstone and
+    /// Sword behave this way without it.
+    /// </summary>
+    public bool keepDynamic = false;
+    /// <summary>
     /// Latches after the Book animation starts so the swipe check in Update plays it only once.
     /// </summary>
     bool booked = false;
@@ -335,22 +340,16 @@
 	
 	/// <summary>
 	/// Any contact other than the player "FP" freezes non-key items in place; Axe, gemstone and
-	/// Sword stay dynamic.
+	/// Sword stay dynamic, and so does any item with keepDynamic set.
 	/// </summary>
 	void OnCollisionEnter(Collision col) {
-		// Order matters: the tag rule freezes every non-key item first, then the three name checks
-		// undo it for Axe, gemstone and Sword.
+		// Order matters: the tag rule freezes every non-key item first, then the second check
+		// undoes it for Axe, gemstone, Sword and items with keepDynamic set.
 		if(col.collider.name != "FP") {
 			if(this.tag != "key") {
 				rigidbody.isKinematic = true;
 			}
-			if (this.name == "Axe") {
-				rigidbody.isKinematic = false;
-			}
-			if(this.name == "gemstone") {
-				rigidbody.isKinematic = false;
-			}
-			if(this.name == "Sword") {
+			if(keepDynamic || this.name == "Axe" || this.name == "gemstone" || this.name == "Sword") {
 				rigidbody.isKinematic = false;
 			}
 		}
